The boss gems do not reliably show the color they are defined with. The darker shade used for the icon and for the glow loses opacity along with brightness, so an opaque gem gets a partly transparent deep color. The gem's material also drops only the Ruby's main texture, so any other color texture on the Ruby still mixes into the blue and orange gems. Each gem's darker shade should be as opaque as its tint, and its surface and glow should take their color from that tint alone. Names, icon pose and brightness should stay as they are.

A boss gem is a Ruby clone whose whole look is meant to come from one value, its tint. Two things are built from it: an icon, drawn from a shard in tint, light and deep shades, and a material, which is a copy of the Ruby's with some properties overridden. Both have a spot where the result is not just the tint, and both spots concern the same promise, so I want to fix them together.

The first spot is the deep shade. `CreateGem` computes it as `tint * 0.45f`, and the emission color in `TintMaterial` uses the same expression. Unity's multiplication of a `Color` by a float scales all four components, alpha included. The comment above the icon code lists only red, green and blue, which suggests that nobody meant opacity to change. The light shade has no such trouble, because `Color.Lerp` between an opaque tint and opaque white stays opaque.

Take the red from that comment, (0.95, 0.10, 0.10) with alpha 1. Today the deep shade is about (0.43, 0.05, 0.05) with alpha 0.45. With the new helper it is the same red, green and blue with alpha 1. How much the present value shows depends on how the shard and the icon renderer treat alpha. If the renderer writes alpha into a transparent sprite, which is probably the point of passing it a separate outline, the dark facets would let the inventory slot show through. I should look at that code to know how visible it is, but the value passed in is wrong either way.

For emission the alpha matters less, since the Standard shader uses only the color channels of `_EmissionColor`. I still want both places to go through the same function. They share the factor 0.45 and the same idea of a darker tint, and leaving the raw multiplication in one of them invites someone to copy it back into a place where alpha does count. So the factor becomes one constant, `DeepScale`, and the arithmetic becomes `Darken`, which scales the three color channels and passes alpha through.

The second spot is the material. It starts as a copy of the Ruby's, and `_MainTex` is the only texture set to null. The comment then says that `_Color` alone decides the surface color. That holds only if the source has no other color texture. In the Standard shader `_DetailAlbedoMap` is multiplied into the surface color, and `_EmissionMap` is multiplied into `_EmissionColor`. Both are copied from the Ruby if they are assigned, and the code enables `_EMISSION` itself, so an emission map would take effect at once.

The emission case is the worse one, because a ruby's map is likely to be red. Suppose a texel is (0.9, 0.1, 0.1) and the tint is a blue of (0.15, 0.45, 1.00). The emission color is about (0.07, 0.20, 0.45), and multiplied by that texel it becomes roughly (0.06, 0.02, 0.05), which is close to black with a hint of red. With the map cleared the shader falls back to its white default and the glow is the full (0.07, 0.20, 0.45). Whether the game's Ruby really has such a map still has to be checked in its assets. If it has none, clearing an empty slot does nothing.

I considered building a fresh Standard material for every gem, as the fallback for a missing source already does. That would remove every leftover, but it would also discard the shader, smoothness and normal map that make the gem look like part of the game. Clearing a short list of named slots keeps that reason for copying intact. I also prefer the list to walking all texture properties of the shader, because a blanket sweep would take the normal map as well. A specular map can carry color too, but clearing it would change how shiny the gem is, so I leave it out on purpose.

Each slot keeps the existing rule of setting only what the shader supports, so the `HasProperty` check moves inside the loop. A shader without detail or emission slots behaves as it does now. For the detail slot the Standard default is a mid grey, which is neutral under the doubled multiplication it uses, so leaving its keyword alone is safe.

One visible consequence deserves mention. If the Ruby's emission map also acts as a mask, limiting the glow to some facets, the gem will glow evenly across its surface instead. I accept that, because the albedo texture such a mask would line up with is already removed, and a mask that also recolors the glow cannot be kept without its color.

An opaque tint stays opaque everywhere, and if someone later defines a translucent gem, its deep shade will carry exactly the alpha of the tint instead of less than half of it. I note that on the `Tint` field, since that is where a person adding a gem would look. Nothing about the public members changes. The recipes and boss drops that read `Item` through the `Red`, `Blue` and `Orange` indexes, and the debug command that loops over `All`, get the same kind of item as before.

A test should create a gem from a Ruby whose material has textures in all three slots, then check that the clone's slots are null, that its `_EmissionColor` is the tint at 45% with alpha 1, and that the Ruby's own material still has its textures. That last check matters because the clearing must only ever touch the copy. The deep shade handed to the icon is harder to observe directly, but the emission value exercises the same helper, so pinning it down covers the arithmetic for both.

@@ -2,7 +2,9 @@
  * Adds three boss-drop gems by cloning the game's Ruby item and overriding its name, description,
  * material and icon for each entry of All. Register finds the Ruby, builds each gem once, caches
  * it on its definition, and registers it with the manager. CreateGem does the cloning, and
- * TintMaterial gives each clone its own tinted copy of the Ruby's material.
+ * TintMaterial gives each clone its own tinted copy of the Ruby's material, with the Ruby's
+ * color textures cleared so that only the tint colors it. Darken makes the deep shade that the
+ * icon and the glow share.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     {
         public string Name;
         public string Description;
+        /// <summary>
+        /// The one source of the gem's color: surface, glow and icon shades all derive from it.
+        /// Its alpha is the gem's opacity, and the deep shade keeps that alpha unscaled.
+        /// </summary>
         public Color Tint;
         public InventoryItem Item;
     }
@@ -26,6 +32,19 @@
         /// is blue, and Infernal Essence is orange.
         /// </summary>
         public const int Red = 0, Blue = 1, Orange = 2;
+
+        // Brightness of the deep shade relative to the tint, for both the icon and the emission.
+        const float DeepScale = 0.45f;
+
+        // The texture slots whose colors the Standard shader multiplies into the surface or the
+        // glow. Slots that only shape the surface, such as the normal map, are left out so the
+        // gems keep them from the Ruby.
+        static readonly string[] ColorTextures =
+        {
+            "_MainTex",
+            "_DetailAlbedoMap",
+            "_EmissionMap"
+        };
 
         public static void Register(ItemManager manager)
         {
@@ -75,9 +94,12 @@
             item.description = description;
             item.material = TintMaterial(ruby.material, name, tint);
             // The icon colors come from the tint: light is 55% of the way to white, and deep is
-            // the tint scaled by 0.45. For red (0.95, 0.10, 0.10), light is about (0.98, 0.60,
-            // 0.60) and deep is about (0.43, 0.05, 0.05).
-            item.sprite = IconFactory.Render(name, AstralModels.Shard(tint, Color.Lerp(tint, Color.white, 0.55f), tint * 0.45f),
+            // the tint darkened to DeepScale. For red (0.95, 0.10, 0.10), light is about (0.98,
+            // 0.60, 0.60) and deep is about (0.43, 0.05, 0.05). All three are opaque when the
+            // tint is.
+            Color light = Color.Lerp(tint, Color.white, 0.55f);
+            Color deep = Darken(tint, DeepScale);
+            item.sprite = IconFactory.Render(name, AstralModels.Shard(tint, light, deep),
                 Quaternion.Euler(-8f, 14f, 0f), 0f, FallbackModels.Outline);
             item.craftable = false;
             item.requirements = new InventoryItem.CraftRequirement[0];
@@ -85,23 +107,39 @@
             return item;
         }
 
+        /// <summary>
+        /// Scales the brightness of a color and keeps its alpha. Multiplying a Color by a float
+        /// scales the alpha too, which would turn an opaque tint into a see-through shade.
+        /// </summary>
+        static Color Darken(Color color, float scale)
+        {
+            return new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
+        }
+
         static Material TintMaterial(Material source, string name, Color tint)
         {
-            // Copying the source keeps the Ruby's shader and settings. The Standard shader is used
-            // only when the Ruby has no material.
+            // Copying the source keeps the Ruby's shader and its settings, apart from the colors
+            // and color textures replaced below. The Standard shader is used only when the Ruby
+            // has no material.
             Material m = source == null ? new Material(Shader.Find("Standard")) : new Material(source);
             m.name = name;
 
             // Set only what the shader actually supports.
-            if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", null);
-            // With the main texture cleared just above, _Color alone decides the surface color.
+            // An empty slot falls back to the shader's neutral default, so clearing these keeps
+            // the Ruby's own red out of the blue and orange gems.
+            foreach (string slot in ColorTextures)
+            {
+                if (m.HasProperty(slot)) m.SetTexture(slot, null);
+            }
+            // With the color textures cleared just above, _Color alone decides the surface color.
             if (m.HasProperty("_Color")) m.SetColor("_Color", tint);
             if (m.HasProperty("_EmissionColor"))
             {
-                // The Standard shader applies _EmissionColor only with this keyword enabled.
-                // Emission is the tint at 45%.
+                // The Standard shader applies _EmissionColor only with this keyword enabled, and
+                // multiplies it by _EmissionMap, which is cleared above. Emission is the same
+                // deep shade that the icon uses.
                 m.EnableKeyword("_EMISSION");
-                m.SetColor("_EmissionColor", tint * 0.45f);
+                m.SetColor("_EmissionColor", Darken(tint, DeepScale));
             }
             return ItemRegistry.Keep(m);
         }
